Cards that speak T=0 often answer a command with only a status word: 61xx to say that xx response bytes are waiting, or 6Cxx to say the expected length was wrong and should be xx. Today the connection returns those two bytes unchanged. Every caller then has to build GET RESPONSE or resend the command by hand, and that handling gets repeated or forgotten. The connection should offer a way to send a short command APDU and receive the complete reply, with the trailing status word. Transmit and TransmitEx must keep returning exactly what the card sends.

Transmit and TransmitEx are thin wrappers over one SCardTransmit call. Each picks the protocol control information from m_nProtocol (T0, T1, or raw for anything else) and passes the caller's bytes and length through. Each returns the reply trimmed to the length the native call reports. Transmit uses a 258-byte receive buffer. TransmitEx uses whatever capacity the caller passes in pcbRecvLength. Neither looks at the status word at the end of the reply.

Under T=0 that is where the work is left undone. A T=0 card cannot send response data in the same exchange as a case 4 command. It answers 61xx, and the data has to be fetched with GET RESPONSE, 00 C0 00 00 xx. A case 2 command sent with the wrong Le gets 6Cxx back, and the command has to be sent again with Le set to xx. At present every caller has to know about this.

Take a SELECT by AID, 00 A4 04 00 07 followed by seven AID bytes. Transmit returns the two bytes 61 1C on such a card. The caller then has to send 00 C0 00 00 1C to get the 28 bytes of FCI and the final 90 00. Take a READ BINARY sent as 00 B0 00 00 00. A card holding 16 bytes answers 6C 10, and the caller has to resend 00 B0 00 00 10.

Changing Transmit itself to do this is not an option. It is the raw path. Existing code expects exactly what the card says, including 61xx when it manages GET RESPONSE itself, and tests compare the raw replies byte for byte. So the behaviour goes into a new public method, Exchange. It takes a whole short command APDU and derives the length from the array, so there is no separate length argument that could disagree with the buffer. Transmit and TransmitEx stay as they are, with the same results and the same SCardException on native failure.

Exchange needs a single-exchange primitive, and so do Transmit and TransmitEx. Each of those two already repeats the same twelve lines of PCI selection. A third copy inside Exchange would be the wrong direction. I am moving the PCI choice into a private SelectPci and the call, error check and trimming into a private TransmitRaw that takes a receive capacity. Transmit then calls TransmitRaw with 258. TransmitEx calls it with pcbRecvLength, which is exactly what each does today. The comment about the PCI following the stored protocol moves onto SelectPci so it stays true. The 258 becomes a named constant meaning 256 data bytes plus SW1 SW2. The Transmit summary still describes it correctly, and I add one line to that summary pointing to Exchange for 61xx and 6Cxx.

The flow of Exchange is as follows. It sends the command. If the reply is exactly two bytes and SW1 is 6C, it rebuilds the command with Le set to SW2 and sends it once more. It does this only once, because a second 6C would mean the card disagrees with itself, and that reply is worth returning as it is. If the reply then does not end in 61xx, Exchange returns it unchanged, so 90 00, 6A 82 and any reply carrying data behave exactly as under Transmit. Otherwise it collects the data part of each reply, meaning everything before the last two bytes. It issues GET RESPONSE with Le equal to SW2 while SW1 stays 61. At the end it appends the last reply whole, so the final status word comes last.

Rebuilding a command for 6Cxx needs some case analysis of short APDUs. A four-byte header (case 1) gets the Le appended. A five-byte command (case 2) has its fifth byte replaced. For longer commands, byte 4 is Lc. If the length is 5 + Lc the command is case 3 and Le is appended. If it is 6 + Lc the command is case 4 and the last byte is replaced. Anything else does not fit the short encoding. Appending there is the least surprising choice, and the card will reject it if it is wrong. This handles short APDUs only. Extended-length commands are out of scope, which matches the 258-byte buffer the connection already uses.

For GET RESPONSE I use CLA 00. That is the interindustry class, and it is what the status word asks for. Commands with proprietary class bytes may in theory want their own class repeated. I am not guessing at that here, and the summary states what is sent. Some cards also answer GET RESPONSE with 6Cxx when the Le is off. I handle that inside the loop by repeating the GET RESPONSE once with the corrected length, which is the same rule applied to the follow-up command.

A card that keeps answering 61xx must not trap the caller. The loop is capped at 64 rounds. That is far more than any real response needs, since each round carries up to 256 bytes. When the cap is reached the last reply is appended as it came, still ending in 61xx. The caller therefore sees that more was pending instead of a false 90 00. I prefer that to throwing. SCardException carries a native error code, and none of those describes a status word.

On edge cases: a reply shorter than two bytes cannot carry a status word. The first check returns it unchanged, and inside the loop the condition stops on it and appends it. A 61 00 means 256 bytes, and sending Le 00 asks for exactly that, so SW2 goes into GET RESPONSE unchanged. An argument that is null or shorter than the four header bytes gets an ArgumentException before anything is sent. Exchange has to read the header to do its job, and a native error would be a worse message. Native failures on any of the exchanges still raise SCardException with m_nLastError set, as the other calls do.

The collection uses List<byte>, which needs System.Collections.Generic added to the usings. The constants for 61, 6C, the GET RESPONSE instruction, the round cap and the short response capacity sit with the other fields so the status logic reads by name. The file header gains a sentence saying Exchange follows these status words while Transmit and TransmitEx return the card's reply unchanged. It also says the PCI choice applies to Exchange as well.

In the SELECT example, Exchange sends the command and gets 61 1C. It then sends 00 C0 00 00 1C and, on a typical card, gets 28 bytes followed by 90 00, and it returns those 30 bytes. In the READ BINARY example it gets 6C 10, resends 00 B0 00 00 10, and returns the 16 bytes with 90 00. Transmit on the same commands still returns 61 1C and 6C 10.

Tests should pin down several things. A 61xx chain over two rounds concatenates both data parts in order and keeps only the last status word. A 6Cxx reply on a five-byte command causes one resend with byte 4 replaced, and one on a four-byte command causes a resend with Le appended. A case 4 command has its trailing Le replaced. A plain 90 00 or 6A 82 comes back untouched. A card stuck on 61xx stops after the cap, with 61xx last. Transmit and TransmitEx should also be checked to return the same bytes as before for the existing commands.

@@ -4,9 +4,13 @@
  * they all use the handle it stores. Disconnect clears that handle, after which Disconnect and
  * Reconnect do nothing. Native results are kept in m_nLastError, and any result other than
  * WinSCardError.NoError is raised as SCardException. The protocol set by Connect or Reconnect
- * decides which protocol control information Transmit and TransmitEx pass.
+ * decides which protocol control information Transmit, TransmitEx and Exchange pass. Transmit and
+ * TransmitEx return the card's reply unchanged; Exchange follows the ISO 7816-4 status words 61xx
+ * (fetch waiting bytes with GET RESPONSE) and 6Cxx (resend with the given Le) and returns the
+ * complete reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace AldaTo
@@ -26,6 +30,25 @@
         private uint m_nProtocol = WinSCardNative.SCARD_PROTOCOL_T0;
         private bool m_connected;
         private string m_reader = "";
+
+        /// <summary>
+        /// SW1 meaning SW2 response bytes are waiting to be fetched with GET RESPONSE.
+        /// </summary>
+        private const byte SW1_BYTES_AVAILABLE = 0x61;
+        /// <summary>
+        /// SW1 meaning the Le was wrong and SW2 gives the exact length to ask for.
+        /// </summary>
+        private const byte SW1_WRONG_LENGTH = 0x6C;
+        private const byte INS_GET_RESPONSE = 0xC0;
+        /// <summary>
+        /// Upper bound on GET RESPONSE rounds in one Exchange, so a card that keeps answering 61xx
+        /// cannot hold the caller forever.
+        /// </summary>
+        private const int MAX_GET_RESPONSE_ROUNDS = 64;
+        /// <summary>
+        /// Receive capacity for a short APDU reply: 256 data bytes plus the two status bytes.
+        /// </summary>
+        private const uint SHORT_RESPONSE_CAPACITY = 258;
 
         public SCardConnection(IntPtr hContext, string reader)
         {
@@ -175,38 +198,11 @@
         /// Uses a fixed 258-byte receive buffer, room for 256 data bytes plus the two status bytes.
         /// cbBufferLen goes in as that capacity and comes back as the reply length, which trims the
         /// returned copy. cbSendLength is passed as given rather than taken from the array.
+        /// Status words such as 61xx and 6Cxx are returned as the card sent them; Exchange follows them.
         /// </summary>
         public byte[] Transmit(byte[] baSendBuffer, uint cbSendLength)
         {
-            IntPtr PCI;
-            byte[] baRecvBuffer = new byte[258];
-            uint cbBufferLen = (uint)baRecvBuffer.Length;
-            // The protocol control information follows the protocol stored at connect time: T0 or
-            // T1, and raw for anything else.
-            if (m_nProtocol == WinSCardNative.SCARD_PROTOCOL_T0)
-            {
-                PCI = WinSCardNative.SCARD_PCI_T0;
-            }
-            else if (m_nProtocol == WinSCardNative.SCARD_PROTOCOL_T1)
-            {
-                PCI = WinSCardNative.SCARD_PCI_T1;
-            }
-            else
-            {
-                PCI = WinSCardNative.SCARD_PCI_RAW;
-            }
-
-            m_nLastError = WinSCardNative._SCardTransmit(m_hCard,
-                PCI, baSendBuffer, cbSendLength, IntPtr.Zero, baRecvBuffer, ref cbBufferLen);
-
-            if (m_nLastError != WinSCardError.NoError)
-            {
-                throw new SCardException(m_nLastError);
-            }
-
-            byte[] bArray = new byte[cbBufferLen];
-            Array.Copy(baRecvBuffer, bArray, (int)cbBufferLen);
-            return bArray;
+            return TransmitRaw(baSendBuffer, cbSendLength, SHORT_RESPONSE_CAPACITY);
         }
 
         /// <summary>
@@ -215,31 +211,45 @@
         /// </summary>
         public byte[] TransmitEx(byte[] baSendBuffer, uint cbSendLength, uint pcbRecvLength)
         {
-            IntPtr PCI;
-            byte[] baRecvBuffer = new byte[pcbRecvLength];
+            return TransmitRaw(baSendBuffer, cbSendLength, pcbRecvLength);
+        }
+
+        /// <summary>
+        /// The protocol control information follows the protocol stored at connect time: T0 or
+        /// T1, and raw for anything else.
+        /// </summary>
+        private IntPtr SelectPci()
+        {
             if (m_nProtocol == WinSCardNative.SCARD_PROTOCOL_T0)
             {
-                PCI = WinSCardNative.SCARD_PCI_T0;
+                return WinSCardNative.SCARD_PCI_T0;
             }
             else if (m_nProtocol == WinSCardNative.SCARD_PROTOCOL_T1)
             {
-                PCI = WinSCardNative.SCARD_PCI_T1;
-            }
-            else
-            {
-                PCI = WinSCardNative.SCARD_PCI_RAW;
-            }
+                return WinSCardNative.SCARD_PCI_T1;
+            }
+            return WinSCardNative.SCARD_PCI_RAW;
+        }
+
+        /// <summary>
+        /// One SCardTransmit with a receive buffer of cbRecvCapacity bytes. The native call
+        /// overwrites the length with the reply length, which trims the returned copy.
+        /// </summary>
+        private byte[] TransmitRaw(byte[] baSendBuffer, uint cbSendLength, uint cbRecvCapacity)
+        {
+            byte[] baRecvBuffer = new byte[cbRecvCapacity];
+            uint cbRecvLength = cbRecvCapacity;
 
             m_nLastError = WinSCardNative._SCardTransmit(m_hCard,
-                PCI, baSendBuffer, cbSendLength, IntPtr.Zero, baRecvBuffer, ref pcbRecvLength);
+                SelectPci(), baSendBuffer, cbSendLength, IntPtr.Zero, baRecvBuffer, ref cbRecvLength);
 
             if (m_nLastError != WinSCardError.NoError)
             {
                 throw new SCardException(m_nLastError);
             }
 
-            byte[] bArray = new byte[pcbRecvLength];
-            Array.Copy(baRecvBuffer, bArray, (int)pcbRecvLength);
+            byte[] bArray = new byte[cbRecvLength];
+            Array.Copy(baRecvBuffer, bArray, (int)cbRecvLength);
             return bArray;
         }
 
@@ -306,6 +316,90 @@
             }
         }
 
+        /// <summary>
+        /// Sends a complete short command APDU and returns the full reply. A 6Cxx reply repeats
+        /// the command once with Le set to xx. While the card answers 61xx, GET RESPONSE
+        /// (00 C0 00 00 xx) fetches the waiting bytes; the data parts are joined in order and the
+        /// last reply's status word ends the result. Other replies come back unchanged. After
+        /// MAX_GET_RESPONSE_ROUNDS rounds the result still ends in 61xx, so the caller sees that
+        /// more was pending.
+        /// </summary>
+        public byte[] Exchange(byte[] baCommand)
+        {
+            if (baCommand == null || baCommand.Length < 4)
+            {
+                throw new ArgumentException("A command APDU needs at least CLA INS P1 P2.", "baCommand");
+            }
+
+            byte[] baReply = TransmitRaw(baCommand, (uint)baCommand.Length, SHORT_RESPONSE_CAPACITY);
+            if (baReply.Length == 2 && baReply[0] == SW1_WRONG_LENGTH)
+            {
+                byte[] baRetry = WithLe(baCommand, baReply[1]);
+                baReply = TransmitRaw(baRetry, (uint)baRetry.Length, SHORT_RESPONSE_CAPACITY);
+            }
+
+            if (baReply.Length < 2 || baReply[baReply.Length - 2] != SW1_BYTES_AVAILABLE)
+            {
+                return baReply;
+            }
+
+            List<byte> data = new List<byte>();
+            int rounds = 0;
+            while (baReply.Length >= 2 && baReply[baReply.Length - 2] == SW1_BYTES_AVAILABLE
+                && rounds < MAX_GET_RESPONSE_ROUNDS)
+            {
+                for (int i = 0; i < baReply.Length - 2; i++)
+                {
+                    data.Add(baReply[i]);
+                }
+
+                byte[] baGetResponse = GetResponseCommand(baReply[baReply.Length - 1]);
+                baReply = TransmitRaw(baGetResponse, (uint)baGetResponse.Length, SHORT_RESPONSE_CAPACITY);
+                if (baReply.Length == 2 && baReply[0] == SW1_WRONG_LENGTH)
+                {
+                    baGetResponse = GetResponseCommand(baReply[1]);
+                    baReply = TransmitRaw(baGetResponse, (uint)baGetResponse.Length, SHORT_RESPONSE_CAPACITY);
+                }
+                rounds++;
+            }
+
+            // the last reply goes in whole, so its status word ends the result
+            data.AddRange(baReply);
+            return data.ToArray();
+        }
+
+        /// <summary>
+        /// Copy of a short command APDU with its Le set to le. A header-only command gets Le
+        /// appended, a five-byte command has its fifth byte replaced, and a command with Lc and
+        /// data gets Le appended after the data or has its trailing Le replaced.
+        /// </summary>
+        private static byte[] WithLe(byte[] baCommand, byte le)
+        {
+            // length of the command without its Le
+            int cbBody = baCommand.Length;
+            if (baCommand.Length == 5)
+            {
+                cbBody = 4;
+            }
+            else if (baCommand.Length > 5 && baCommand.Length == 6 + baCommand[4])
+            {
+                cbBody = baCommand.Length - 1;
+            }
+
+            byte[] baRetry = new byte[cbBody + 1];
+            Array.Copy(baCommand, baRetry, cbBody);
+            baRetry[cbBody] = le;
+            return baRetry;
+        }
+
+        /// <summary>
+        /// GET RESPONSE in the interindustry class asking for le bytes; 00 asks for 256.
+        /// </summary>
+        private static byte[] GetResponseCommand(byte le)
+        {
+            return new byte[] { 0x00, INS_GET_RESPONSE, 0x00, 0x00, le };
+        }
+
         // property
         public bool Connected
         {
